The test that clicks every button on the main window closes whatever form happens to be last in the open-forms list. If a button opens nothing, that form is the main window. If a button opens its dialog modelessly, the queued action stays pending and later closes some other dialog. Either way the test fails for the wrong reason or passes without having checked anything.

Each button should be checked against exactly the form its click opened, and that form should be a modal dialog. The main window must stay open. The settings read-back should check the reopened form as a user sees it, and should confirm that moving orders between the refresh lists neither duplicates nor drops a data set.

In the first test, the loop queues an action with `BeginInvoke` and then calls `PerformClick`. The plan depends on the click calling `ShowDialog`, because that starts a nested message loop, which runs the queued action while the dialog is open. The action takes `Application.OpenForms.Cast<Form>().Last()`, writes down its name and data-set count, and closes it. Nothing checks that this last form is really the dialog the click just opened.

If a button shows no form at all, no nested loop runs. The action then stays in the main window's queue. The next button queues a second action, and once its dialog loop starts, both actions run. The first one closes the new dialog and records it. The second one then finds the main window, or a leftover form, as the last open form and closes that instead.

A modeless dialog goes wrong in a similar way. Say Settings called `Show` instead of `ShowDialog`. The Settings action would stay pending until the DataSelection dialog's loop ran it. It would then record "DataSelection 19", and the second action would record "Settings 0". The assertion would fail on the order of `opened`, and the message would point at ordering rather than at modality. The test is meant to prove that each button opens its dialog modally, and today it cannot say that clearly.

The fix is to identify the dialog exactly. Before each click I take a snapshot of the open forms. Inside the action I treat only the forms missing from that snapshot as opened by the click. If the count is not one, the action records the button's name and the count instead of a dialog name, closes any extra forms, and leaves the main window alone. If the count is one, it records the name and count as before. A form whose `Modal` is false gets " modeless" appended to its entry.

For modal dialogs the expected list stays exactly `"Settings 0", "DataSelection 19"`, so no existing check is loosened. A button that misbehaves now produces an entry that names the actual problem.

To stop an action from leaking into the next iteration, I set a flag inside it. If the flag is still false after `PerformClick` returns, I call `Application.DoEvents()`. That pumps the queue, so the pending action runs while the snapshot still belongs to this button. Then I assert that the action ran, with the button name in the message.

For a modal dialog the flag is already true, so `DoEvents` is skipped. For a modeless dialog, the action finds the new form, marks it modeless and closes it. For a button with no form, the action records "<name> opened 0 forms". After the loop I also assert that the main window is the only form still open. That catches any path that closed it or left a dialog behind. The file's header comment says each dialog is simply closed from a queued callback, so I update it to describe the stricter behaviour.

I considered dropping the queued action and closing dialogs from a timer. That would still rely on guessing which form to close, and it would add timing to a test that is deterministic today. The snapshot approach keeps the existing mechanism and only removes the guess.

The second test fills in the first Settings form after calling `Show`. It then constructs the reopened form and reads its controls without ever showing it. If the form fills in or adjusts its controls when it loads, which is probably why the first form is shown before it is edited, the read-back would check the values before that step rather than what a user would see. I call `Show` on the reopened form before the assertions. If the values are already set in the constructor, showing the form changes nothing, and the existing `Dispose` still closes it.

The configuration checks confirm that orders is in the full list, is absent from the append list, and that the append list has 18 entries. They do not catch orders being written into the full list twice, or another data set disappearing from both lists during the move. I keep every existing assertion and add three checks. Orders must appear exactly once in the full list. The two lists must not share any entry. The non-empty entries of both lists together must name 19 distinct data sets, matching the 19 that the first test counts in DataSelection.

The empty-entry filter is there because splitting an empty setting produces a single empty string. That string should not count as a data set. For example, with an append list of 18 sets and a full list of "orders", the distinct count is 19. If orders were written as "orders,orders", the new once-only check fails, even though every existing check still passes.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window and the Settings dialog through their controls, with a fresh Scenario
  * giving each test the original configuration. The first test opens each dialog modally and closes
- * it from a queued callback. The second test saves settings and reads them back in a new Settings
- * form and in the configuration.
+ * it from a queued callback, which only touches the form the click opened, so a button that opens
+ * nothing or opens a modeless form is reported instead of closing the main window. The second test
+ * saves settings and reads them back in a new, shown Settings form and in the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,40 @@
                 foreach (var button in scenario.Main.Controls.OfType<Button>())
                 {
                     // ShowDialog runs its own message loop, which runs this queued action once the
-                    // dialog is open. The last open form is that dialog, and closing it lets
-                    // PerformClick return.
+                    // dialog is open. The dialog is the one form that was not open before the
+                    // click, and closing it lets PerformClick return. Any other outcome is recorded
+                    // with the button's name, and the main window is never closed here.
+                    var before = Application.OpenForms.Cast<Form>().ToList();
+                    var ran = false;
                     scenario.Main.BeginInvoke(new Action(() =>
                     {
-                        var dialog = Application.OpenForms.Cast<Form>().Last();
+                        ran = true;
+                        var added = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                        if (added.Count != 1)
+                        {
+                            opened.Add(button.Name + " opened " + added.Count + " forms");
+                            added.ForEach(form => form.Close());
+                            return;
+                        }
+                        var dialog = added[0];
                         var dataSets = dialog is DataSelection selection ? ((CheckedListBox)selection.Getchecklistbox).Items.Count : 0;
-                        opened.Add(dialog.Name + " " + dataSets);
+                        opened.Add(dialog.Name + " " + dataSets + (dialog.Modal ? "" : " modeless"));
                         dialog.Close();
                     }));
                     button.PerformClick();
+                    // Without a modal dialog no nested loop ran the action, so it runs here, before
+                    // the next button queues its own and against this button's list of forms.
+                    if (!ran)
+                    {
+                        Application.DoEvents();
+                    }
+                    Assert.True(ran, button.Name + " left its queued action unrun");
                 }
                 // 19 is the number of data sets across the two refresh lists of the original
                 // configuration.
                 Assert.Equal(new[] { "Settings 0", "DataSelection 19" }, opened);
+                // Every dialog was closed and the main window was left open.
+                Assert.Same(scenario.Main, Application.OpenForms.Cast<Form>().Single());
                 Assert.Single(scenario.Main.Controls.OfType<ProgressBar>());
                 // The window's only label is the one Program writes the load status to.
                 Assert.Same(Program.labelStatus, scenario.Main.Controls.OfType<Label>().Single());
@@ -71,6 +92,9 @@
                 settings.Close();
 
                 var reopened = new Settings();
+                // Shown like the first form, so the values read below are the ones a user sees
+                // once the form has loaded.
+                reopened.Show();
                 Assert.Equal(";", Find<TextBox>(reopened, "textBox3").Text);
                 Assert.True(Find<CheckBox>(reopened, "Debug").Checked);
                 orders = Find<GroupBox>(reopened, "orders");
@@ -80,10 +104,16 @@
                 Assert.Equal("3", Find<GroupBox>(reopened, "customers").Controls.OfType<TextBox>().Single().Text);
                 // Choosing Full Refresh moves orders from the append list to the full list. 18
                 // entries remain in the append list, one for each of the other data sets.
-                Assert.Contains("orders", ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"].Split(','));
+                var full = ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"].Split(',');
+                Assert.Contains("orders", full);
                 var append = ConfigurationManager.AppSettings["hardCodeOptionToWriteOnlyFromPreviousCallAndOnWardflat"].Split(',');
                 Assert.DoesNotContain("orders", append);
                 Assert.Equal(18, append.Length);
+                // The move neither repeats orders nor loses a data set: orders is in the full list
+                // once, no set is in both lists, and together they still name the 19 data sets.
+                Assert.Equal(1, full.Count(name => name == "orders"));
+                Assert.Empty(full.Intersect(append));
+                Assert.Equal(19, full.Concat(append).Where(name => name.Length > 0).Distinct().Count());
                 reopened.Dispose();
             }
         }
